Opening a connection in the connections view builds far more UI than it shows. For every field, BuildFieldEditor creates the text box, the row of path buttons, the password box, the option list and the checkbox with all their bindings, and then hides those the field does not use. The cost is paid per field, so connections with many fields suffer most. Only the parts a field really uses should be created. What the user sees must not change: same order, spacing and values, and a field whose kind changes while displayed must still show the right editor.

BuildFieldEditor is the item template body for the fields of a connection card, so it runs once per field each time a card materialises its list. That makes it the hot path of this view. Whatever it builds is multiplied by the number of fields, and the work happens on the UI thread while the user waits for the card to appear.

Today it builds everything unconditionally. After the label it creates a TextBox, a WrapPanel holding three picker buttons, a second TextBox for passwords, a ComboBox with its own item template and a CheckBox, and adds each one to the panel. Choosing between them is left to IsVisible, which each one binds to a flag: IsText, IsPath, IsPassword, IsSelect or IsBoolean. Hiding a control keeps it out of layout, but it has still been constructed, styled and bound to the field.

Take a field where only IsText is true. Under the present code it gets eight controls in this section: two text boxes, the wrap panel, three buttons, the combo box and the checkbox. Only one of them is ever seen. Leaving aside what the buttons bind for themselves, that section sets up twelve bindings, counting the tooltip. They include OptionItems and SelectedOption for a list that never opens, and a second binding to Value on a password box nobody types into.

The obvious alternative is to look at the field and build only the matching editor. The template calls BuildFieldEditor() without handing it the field, though, and at that moment the panel has no parent and therefore no DataContext to read. Changing the signature would reach into the calling code. It would also freeze the choice at construction, whereas the present bindings follow a flag that changes later. I want to keep that property, because I cannot be certain from here that a field's flags are fixed for life.

So the decision has to be made when the flag arrives through the binding. I put a light placeholder in the panel for each part, and each placeholder creates its real control the first time its flag is true. A Decorator is the right base: it has a single Child, it has no control template of its own, and it passes layout straight through. The editor therefore gets the width it gets as a direct child of the stack panel, and the stretched ComboBox still stretches.

The tempting shortcut is to bind the placeholder's IsVisible to the flag and watch that property. It does not work, because IsVisible defaults to true. Before the DataContext is inherited the binding has no value to give, so the property stays at true. When a true flag then arrives there is no change to react to, and treating the initial true as a signal would build every editor again. I give the placeholder its own property, Active, which defaults to false. A flag that resolves to true is then always a real transition, and one that resolves to false costs nothing more than its binding.

When Active changes, the placeholder fills Child if it is still empty and then copies Active to IsVisible. Filling before showing means it never becomes visible while empty. The null-coalescing assignment means the control is created at most once, so a flag that goes true, false and true again brings back the same control.

For the same IsText field the new code creates five placeholders and one TextBox. The section has six bindings: one flag per placeholder, plus Value. The combo box, the checkbox, the password box and the three buttons never exist for that field. For a field with only IsBoolean true, the result is five placeholders and a CheckBox with its IsChecked and Label bindings. The saving is largest for fields that are not paths, since the button row is the bulkiest part.

Spacing deserves attention because the panel uses Spacing = 4. Avalonia's StackPanel does not reserve spacing for invisible children, and the placeholders are direct children that start hidden and stay hidden while their flag is false. A field thus shows the same gaps as before. The placeholders are added in the order text, path, password, select, boolean, with the help line after them, so the vertical order matches the present one even when two flags hold together, as IsText and IsPath probably do for a path field.

The label and the help line stay as they are. Each is a single TextBlock with two bindings, and a placeholder around it would cost about as much as it saves. Inside the path row I also leave the buttons' own visibility alone. Once IsPath is true the row is wanted, and CanPickFile and CanPickFolder keep deciding which buttons show, exactly as they do now.

Moving the editors into their own small methods follows naturally, since each placeholder needs something to call. Every method keeps its existing setup apart from the visibility binding, which now belongs to the placeholder. The remark about the text box and the password box sharing Value moves to the text box method, and the opening comment gains the fact that these parts appear only on demand. Func needs the System namespace, so I import it explicitly.

One timing difference is worth thinking through. An editor is now attached while its placeholder reacts to the flag, often in the middle of the DataContext reaching the panel. Setting Child gives the control its logical parent, so it inherits the DataContext and its bindings resolve from there. ContentPresenter creates children in much the same situation, so I expect no trouble. The ComboBox is the one to check by hand, because it binds both its items and its selection. I keep ItemsSource bound before SelectedItem, so the selected option should be found as it is today.

The other visible consequence is for code that walks the tree. Anything searching a field block for, say, a hidden PasswordChar box would no longer find one on a text field. I think that is unlikely, because the parts are bound by name and carry no Name of their own, but a quick search of the view is worthwhile before this goes in.

A headless UI test should pin this down. Give the block a field of each kind and assert that only the matching editor exists and is visible, and that typing into it updates Value. Then flip a field from IsText to IsPassword while it is displayed and assert that the password box appears with the current Value and the text box hides. Flipping it back should reuse the first text box. A last case with every flag false should leave all five placeholders empty and hidden.

@@ -4,8 +4,10 @@
  * TopLevel for a choice and turn it into a local path, giving null when there is no TopLevel, the
  * user cancels or no local path exists. BuildFieldEditor stacks a label, one editor per field
  * kind, a row of path buttons and a help line. Each part binds by property name to the field's
- * DataContext and is shown or hidden by a flag there.
+ * DataContext and is shown or hidden by a flag there. The editors and the path buttons are created
+ * only when their flag first turns true, because most fields use just one of them.
  */
+using System;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -75,17 +77,41 @@
         label.Bind(Visual.IsVisibleProperty, new Binding("ShowLabel"));
         panel.Children.Add(label);
 
-        // The plain text box and the password box below bind the same Value, so either one reads
-        // and writes the same field value.
+        // Only a placeholder per part is added here; the control itself is built when its flag
+        // first turns true. The order below is the order on screen.
+        panel.Children.Add(new DeferredFieldEditor("IsText", BuildFieldTextBox));
+        panel.Children.Add(new DeferredFieldEditor("IsPath", BuildFieldPathRow));
+        panel.Children.Add(new DeferredFieldEditor("IsPassword", BuildFieldPasswordBox));
+        panel.Children.Add(new DeferredFieldEditor("IsSelect", BuildFieldOptionsBox));
+        panel.Children.Add(new DeferredFieldEditor("IsBoolean", BuildFieldCheckBox));
+
+        // Help text is smaller, muted and wrapped, and hidden when HasHelp is false.
+        var help = new TextBlock { FontSize = 11.5 };
+        help.Classes.Add("muted");
+        help.Bind(TextBlock.TextProperty, new Binding("Help"));
+        help.Bind(Visual.IsVisibleProperty, new Binding("HasHelp"));
+        help.TextWrapping = TextWrapping.Wrap;
+        panel.Children.Add(help);
+
+        return panel;
+    }
+
+    /// <summary>Editor de texto simple.</summary>
+    private static Control BuildFieldTextBox()
+    {
+        // The password box binds the same Value, so either one reads and writes the same field
+        // value.
         var text = new TextBox();
         text.Bind(TextBox.TextProperty, new Binding("Value"));
-        text.Bind(Visual.IsVisibleProperty, new Binding("IsText"));
-        panel.Children.Add(text);
-
+        return text;
+    }
+
+    /// <summary>Fila de botones para elegir una ruta.</summary>
+    private static Control BuildFieldPathRow()
+    {
         var pickers = new WrapPanel();
         // This row needs IsPath, and each button inside also needs CanPickFile or CanPickFolder,
         // so a button shows only when both hold.
-        pickers.Bind(Visual.IsVisibleProperty, new Binding("IsPath"));
         pickers.Children.Add(PickerButton("PickFileCommand", "CanPickFile", "blue", "Icon.Search", "Buscar archivo…"));
         // Shares CanPickFile with the search button, so both file buttons appear or hide together;
         // this one only names a target.
@@ -93,41 +119,73 @@
         newFile.Bind(ToolTip.TipProperty, Tr("Para un destino que todavía no existe."));
         pickers.Children.Add(newFile);
         pickers.Children.Add(PickerButton("PickFolderCommand", "CanPickFolder", "amber", "Icon.Folder", "Elegir carpeta…"));
-        panel.Children.Add(pickers);
-
+        return pickers;
+    }
+
+    /// <summary>Editor de contraseña.</summary>
+    private static Control BuildFieldPasswordBox()
+    {
         var password = new TextBox();
         password.Bind(TextBox.TextProperty, new Binding("Value"));
-        password.Bind(Visual.IsVisibleProperty, new Binding("IsPassword"));
         // Masks every typed character with a bullet while Value keeps the real text.
         password.PasswordChar = '•';
-        panel.Children.Add(password);
-
+        return password;
+    }
+
+    /// <summary>Lista desplegable de opciones.</summary>
+    private static Control BuildFieldOptionsBox()
+    {
         var options = new ComboBox();
         options.Bind(ComboBox.ItemsSourceProperty, new Binding("OptionItems"));
         options.Bind(ComboBox.SelectedItemProperty, new Binding("SelectedOption"));
-        options.Bind(Visual.IsVisibleProperty, new Binding("IsSelect"));
         options.HorizontalAlignment = HorizontalAlignment.Stretch;
         // Each option's visual comes from BuildOptionItem; the template ignores both the item and
         // name-scope arguments.
         options.ItemTemplate = new FuncDataTemplate<OptionItemViewModel>((_, _) => BuildOptionItem());
-        panel.Children.Add(options);
-
+        return options;
+    }
+
+    /// <summary>Casilla para un campo booleano.</summary>
+    private static Control BuildFieldCheckBox()
+    {
         var flag = new CheckBox();
         flag.Bind(CheckBox.IsCheckedProperty, new Binding("IsChecked"));
         // The checkbox shows Label as its own content next to the box.
         flag.Bind(ContentControl.ContentProperty, new Binding("Label"));
-        flag.Bind(Visual.IsVisibleProperty, new Binding("IsBoolean"));
-        panel.Children.Add(flag);
-
-        // Help text is smaller, muted and wrapped, and hidden when HasHelp is false.
-        var help = new TextBlock { FontSize = 11.5 };
-        help.Classes.Add("muted");
-        help.Bind(TextBlock.TextProperty, new Binding("Help"));
-        help.Bind(Visual.IsVisibleProperty, new Binding("HasHelp"));
-        help.TextWrapping = TextWrapping.Wrap;
-        panel.Children.Add(help);
-
-        return panel;
+        return flag;
+    }
+
+    /// <summary>Hueco de un editor: crea su control la primera vez que el campo lo necesita.</summary>
+    private sealed class DeferredFieldEditor : Decorator
+    {
+        // A flag of its own instead of IsVisible, which defaults to true: this one defaults to
+        // false, so nothing is built before the field's DataContext arrives.
+        public static readonly StyledProperty<bool> ActiveProperty =
+            AvaloniaProperty.Register<DeferredFieldEditor, bool>(nameof(Active));
+
+        private readonly Func<Control> _build;
+
+        public DeferredFieldEditor(string flag, Func<Control> build)
+        {
+            _build = build;
+            IsVisible = false;
+            this.Bind(ActiveProperty, new Binding(flag));
+        }
+
+        public bool Active
+        {
+            get => GetValue(ActiveProperty);
+            set => SetValue(ActiveProperty, value);
+        }
+
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+            if (change.Property != ActiveProperty) return;
+            // Once built, the control is kept and only hidden if the flag turns false again.
+            if (Active) Child ??= _build();
+            IsVisible = Active;
+        }
     }
 
     /// <summary>Botón pequeño con icono y texto traducido para los selectores de ruta.</summary>
